When an update fails, the error dialog offers one fixed downloads page, whatever update was being processed. It does not say which version the user should look for, although the manifest already carries that. Let a manifest optionally name its own web page for manual download, as ManualDownloadURL. When the failing update's manifest is at hand, the dialog should show its version and page, and Yes should open that page. If the page is missing or is not a full http or https address, use today's page. Errors raised without a manifest must behave as now, and manifests without the entry must still load and save unchanged.

DoError takes no arguments today. It builds a two-line question, shows it with Yes and No, and on Yes starts the browser on an address written into the method. So every failed update sends the user to the same place with the same words. The manifest for that update already holds an available version and a download location, but nothing from it can reach the dialog because the method has no way to receive it.

The cause is therefore twofold. The manifest has no entry meant for a person who must fetch the update by hand, and the error handler cannot be told which manifest it is dealing with. FileDownLoadURL is tempting as a substitute, but its comment describes it as the download location of the update, which is probably a place for the updater to fetch files from and not a page to read. Reusing it would give one setting two meanings, so I add a separate ManualDownloadURL next to it.

The new property follows its neighbours: a private string that starts empty, with a plain getter and setter. I put DefaultValue with an empty string on it, which needs System.ComponentModel. XmlSerializer leaves out a member whose value equals its declared default, so a manifest that does not use the option gains no empty element when saved. Loading a manifest without the element simply leaves the field at its empty start value.

For the handler I keep the parameterless DoError and let it call a second form with null. Existing calls compile as they are and get the same dialog, since a null manifest leaves the version empty and the page null. The alternative of remembering the last loaded manifest in a static field would need no change at the call sites, but it would tie the dialog to hidden state and could describe the wrong update if two manifests are loaded in one run. Passing the object is plain and honest.

That does mean the option only takes effect where the calling code hands its manifest over. Places that raise the dialog after a manifest has been read probably have it in a variable, and moving them to the new form is a small follow-up that still has to be checked. Until then they keep today's behaviour, which is a safe state to be in.

A manifest author can write anything into the entry, so I do not hand the raw text to Process.Start. A small private method parses it with Uri.TryCreate as an absolute address and accepts only the http and https schemes. Everything else yields null, which the handler reads as no page given. TryCreate returns false for null as well as for empty text, so a caller who sets the property to null does not cause an exception inside the error handler.

Take a manifest with AvailableVersion "2.1.0" and a full https address as its page. Under the present lines the user reads the error sentence and the question, with no version, and Yes opens the built-in address. Under the new lines the same two sentences are followed by a line reading "Version: 2.1.0" and a line starting with "Page: " and the address, and Yes opens that address instead.

Now take the same version with the page given as "downloads/setup.htm". That text is relative, so TryCreate with UriKind.Absolute fails and the page is null. The dialog still gains the version line, shows no page line, and Yes goes to the built-in address. A value such as "C:\setup\new.exe" does parse as absolute on Windows, but its scheme is file, so it ends the same way. In neither case does a mistake in the manifest leave the user without any page.

I leave the existing question as it stands and append the new information below it. Rewording it for each case would give two texts to maintain, and the present one remains a fair description, since the manifest's page is still a downloads page of the same vendor. Showing the address also lets the user see where Yes leads before choosing it, which matters once the destination can vary.

Opening the page stays inside the existing try block. If a page was accepted, the handler starts the browser on it and returns; otherwise it falls through to the built-in address. A browser that fails to start is swallowed exactly as before. I do not try the built-in page after such a failure, because a launch that fails for one web address most likely fails for the other too.

One detail is worth knowing: the address shown and opened is AbsoluteUri, the normalised form. An address with only a host name gains a trailing slash, and characters such as spaces come out escaped. What the property itself returns is still the text the manifest holds, so saving a loaded manifest writes back what the author wrote and not the normalised form.

Tests should pin down the serialized side first: a manifest with the entry unset produces no ManualDownloadURL element, and one with it set comes back with the same text after a save and a load. The page rule deserves cases for empty, null, relative, file, http and https values. It is private, so those cases need reflection or a look at the dialog text. The dialog is modal, so its wording and the Yes branch are probably best checked by hand, once through the parameterless form and once with a manifest that names a version and a page.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -73,6 +74,7 @@
 		/// </summary>
 		private bool				_validateFiles = true;	
 		private string				_fileDownLoadURL = "";	
+		private string				_manualDownloadURL = "";
 		private string				_fileServerDirectory = "";
 		private string				_availableVersion = "";
 		private string				_postProcessorAssembly = "";	
@@ -160,6 +162,43 @@
 				_fileDownLoadURL = value;
 
 			}
+		}
+
+		/// <summary>
+		/// Optional web page where the user can get this update by hand when the automatic
+		/// update fails. Left empty, it is not written to the XML file.
+		/// </summary>
+		[DefaultValue("")]
+		public string ManualDownloadURL
+		{
+			get
+			{
+				return _manualDownloadURL;
+			}
+			set
+			{
+				_manualDownloadURL = value;
+
+			}
+		}
+
+		/// <summary>
+		/// Gets the manual download page in a form that can be handed to the browser, or null
+		/// when the manifest names no absolute http or https address.
+		/// </summary>
+		private string GetManualDownloadPage()
+		{
+			Uri page;
+
+			// TryCreate returns false for null, empty and relative text.
+			if (!Uri.TryCreate(_manualDownloadURL, UriKind.Absolute, out page))
+				return null;
+
+			// Only web pages are opened; anything else counts as no page given.
+			if (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			return page.AbsoluteUri;
 		}
 
 		/// <summary>
@@ -275,15 +314,48 @@
 		}
 
 		/// <summary>
-		/// Invoked when an error occurred.
+		/// Invoked when an error occurred and no manifest is at hand.
 		/// </summary>
 		internal static void DoError()
 		{
+			DoError(null);
+		}
+
+		/// <summary>
+		/// Invoked when an error occurred while processing the update a manifest describes.
+		/// </summary>
+		/// <param name="manifestDetails">The manifest of the failed update, or null if there is none.</param>
+		internal static void DoError(ManifestDetails manifestDetails)
+		{
+			string version = "";
+			string page = null;
+
+			if (manifestDetails != null)
+			{
+				version = manifestDetails.AvailableVersion;
+				page = manifestDetails.GetManualDownloadPage();
+			}
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append("An error occurred during the processing of updates.");
 			sb.Append(Environment.NewLine);
 			sb.Append("Would you like to go to the SelsaRen Downloads page to download the new version manually?");
 		
+			// The version and page from the manifest help the user to find the right download.
+			if (!String.IsNullOrEmpty(version))
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("Version: ");
+				sb.Append(version);
+			}
+
+			if (page != null)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("Page: ");
+				sb.Append(page);
+			}
+
 			// Only a Yes answer opens the downloads page; No just closes the dialog.
 			if (DialogResult.Yes == MessageBox.Show(sb.ToString(),
 													"SelsaRen", 
@@ -294,6 +366,12 @@
 				// out of this handler.
 				try
 				{
+					if (page != null)
+					{
+						System.Diagnostics.Process.Start(page);
+						return;
+					}
+
 					System.Diagnostics.Process.Start("http://www.vendor.example/downloads.asp");
 				}
 				catch (Exception) {}
